JPEGs whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) are loaded exactly as stored, so they show up flipped, and for 5 and 7 also lying on their side. These values are valid and come from real cameras and editing tools. Only 3, 6 and 8 are corrected today. All eight orientations should be turned upright, so that a texture loaded from any tagged JPEG looks the way the photo was meant to be seen. Orientation 1, a missing tag and values outside 1 to 8 should still return the texture untouched.

`Read` walks the JPEG segments to the Exif APP1 block and returns the raw orientation short from the first TIFF directory. It defaults to 1. `Apply` then acts only on 3, 6 and 8 and returns the texture unchanged for every other value. The class summary lists only 1, 3, 6 and 8. The EXIF orientation tag has eight defined values, though. Orientation 2 is a left-to-right mirror and 4 is a top-to-bottom mirror. Orientations 5 and 7 are mirrors across the two diagonals, which also swap width and height. `Read` already hands these values through. `Apply` just drops them, so a mirrored image reaches the caller as stored. The converter feeds `Read`'s result straight into `Apply`, so this is where the gap shows.

The existing pixel loop already does the hard part. It walks the source, computes a destination `nx, ny` in a buffer of width `nw`, and uses the `turn` flag to decide whether the output dimensions swap. Supporting the missing values means widening the guard, computing `turn` for the right set of orientations, and adding four more destination mappings. A separate code path for mirrors would copy the buffer handling, the texture creation and the destruction of the input. I can't see a gain in that. One mapping per orientation inside the same loop keeps every case going through identical allocation and cleanup.

The subtle part is the coordinate direction. `GetPixels32` rows run bottom to top, so `y` in the loop counts up from the bottom row. The existing mappings are written that way. For 6, a clockwise turn in top-down terms is (x, y) → (h−1−y, x). Converting both sides to bottom-up gives nx = y, ny = w−1−x, which is what the code has. Orientation 8 checks out the same way. The flips need the same care. Orientation 5 is the transpose in top-down terms: stored row 0 becomes the left column and stored column 0 becomes the top row. In bottom-up terms that is nx = h−1−y, ny = w−1−x. Orientation 7 is the transverse, (x, y) → (h−1−y, w−1−x) top-down, which becomes nx = y, ny = x bottom-up. So in this loop's coordinates, 5 and 7 look swapped compared with the usual top-down tables. I'll put a comment by the mappings explaining this, so nobody "fixes" them later.

The two plain mirrors are the same in either direction. Orientation 2 is nx = w−1−x, ny = y, and orientation 4 is nx = x, ny = h−1−y. Orientation 3 is both of these together, which matches the existing line.

The guard becomes a range test: anything below 2 or above 8 returns the input. That keeps today's behaviour for 1, for the default when no tag exists, and for any odd value a malformed file might carry. `turn` becomes `orientation >= 5`, because 5 through 8 are exactly the values where the stored rows run along the upright image's columns. The if/else chain becomes a switch with 8 as the default branch. That mirrors the old final `else`, and since the guard has already limited the value to 2 through 8, the default can only ever be 8. The compiler still sees `nx` and `ny` definitely assigned.

Bounds check for the diagonal cases. For 5, nx = h−1−y runs over 0..h−1, which is 0..nw−1, and ny = w−1−x runs over 0..w−1, which is 0..nh−1. For 7, nx = y < h = nw and ny = x < w = nh. So `ny * nw + nx` always stays inside `dst`, which has `src.Length` = w·h entries.

Two examples. A 4×2 texture with orientation 2 today comes back as the same instance, still mirrored. With the change it becomes a new 4×2 texture, and the pixel at (0, 0) lands at (3, 0), index 3. A 4×2 texture with orientation 7 today also comes back unchanged. With the change it becomes a 2×4 texture, and the source pixel at (3, 1) lands at nx = 1, ny = 3, index 3·2+1 = 7.

Callers will notice one thing. For 2, 4, 5 and 7, `Apply` now returns a new texture and destroys the one passed in, just as it already does for 3, 6 and 8. The converter assigns the result back to its variable, so it already follows the rule the existing comment states. Code elsewhere that assumes `Apply` only ever swaps textures for turns would probably need checking, but the existing comment already says to keep only the returned texture. I'll update the method summary to say "orientations 2 to 8". I'll also update the class summary to describe all eight values, and the file header so it mentions the mirrors. The quarter-turn comment next to the width/height swap should mention the diagonal mirrors too, since the swap now covers them.

A test should build a small non-square texture, such as 3×2, with distinct colours per pixel. For each of 2 through 8 it should check where the four corners land and the output width and height. Orientations 5 and 7 matter most here, because the bottom-up coordinates make them easy to confuse. A useful cross-check is that applying 2 and then 6 gives the same pixels as applying 7 once. A second check is that applying 6 and then 2 gives the same result as applying 5. The test should also pin that 0, 1 and 9 return the very same instance.

Nothing changes in `Read` or `ReadTiff`. They already return whatever value the tag holds, and `Apply` is the only place that interprets it.

@@ -1,15 +1,17 @@
 /*
  * Finds the orientation tag by walking a JPEG's marker segments to its Exif block and scanning the
  * first TIFF directory. A texture is turned upright by copying its pixels into a new texture,
- * transposed for quarter turns.
+ * transposed for quarter turns and for the two diagonal mirrors, and reversed along one axis for
+ * the plain mirrors.
  */
 using UnityEngine;
 
 namespace Velletra.EngineConnector.Content
 {
     /// <summary>
-    /// The EXIF orientation tag of a JPEG (1 upright, 3 upside down, 6 turned right, 8 turned left)
-    /// and turning a texture upright by it.
+    /// The EXIF orientation tag of a JPEG (1 upright, 2 mirrored left to right, 3 upside down,
+    /// 4 mirrored top to bottom, 5 mirrored across the main diagonal, 6 turned right, 7 mirrored
+    /// across the other diagonal, 8 turned left) and turning a texture upright by it.
     /// </summary>
     public static class ExifOrientation
     {
@@ -63,15 +65,16 @@
             return 1;
         }
 
-        /// <summary>The upright texture (a new one for orientations 3, 6 and 8, else the same).</summary>
+        /// <summary>The upright texture (a new one for orientations 2 to 8, else the same).</summary>
         public static Texture2D Apply(Texture2D tex, int orientation)
         {
-            if (orientation != 3 && orientation != 6 && orientation != 8)
+            if (orientation < 2 || orientation > 8)
                 return tex;
             int w = tex.width, h = tex.height;
             var src = tex.GetPixels32();
-            bool turn = orientation != 3;
-            // Quarter turns swap width and height, so 4×2 becomes 2×4.
+            // Orientations 5 to 8 store the upright image's columns as rows.
+            bool turn = orientation >= 5;
+            // Quarter turns and diagonal mirrors swap width and height, so 4×2 becomes 2×4.
             int nw = turn ? h : w, nh = turn ? w : h;
             var dst = new Color32[src.Length];
             for (int y = 0; y < h; y++)
@@ -79,9 +82,19 @@
                 for (int x = 0; x < w; x++)
                 {
                     int nx, ny;
-                    if (orientation == 3) { nx = w - 1 - x; ny = h - 1 - y; }
-                    else if (orientation == 6) { nx = y; ny = w - 1 - x; }
-                    else { nx = h - 1 - y; ny = x; }
+                    // Texture rows run bottom to top, so y counts up from the bottom row and the
+                    // mappings are written that way; in these terms 5 and 7 look swapped compared
+                    // with the usual top-down tables.
+                    switch (orientation)
+                    {
+                        case 2: nx = w - 1 - x; ny = y; break;
+                        case 3: nx = w - 1 - x; ny = h - 1 - y; break;
+                        case 4: nx = x; ny = h - 1 - y; break;
+                        case 5: nx = h - 1 - y; ny = w - 1 - x; break;
+                        case 6: nx = y; ny = w - 1 - x; break;
+                        case 7: nx = y; ny = x; break;
+                        default: nx = h - 1 - y; ny = x; break;
+                    }
                     dst[ny * nw + nx] = src[y * w + x];
                 }
             }
